Clearing the parameter profile frame puts only the interval period back. The ticks stay as the previous configuration left them, so settings from one meter can be saved into another. The interval it picks can also differ from the one a new frame starts with. A cleared frame should look like a new one, with an interval chosen whenever the product offers any. A configuration that fails to load should still show its message, but leave those defaults, not a mixture. Saving with no interval period chosen should be refused with an error message and leave the configuration untouched, not crash.

The frame has two pieces of state, the interval period in the combo box and the enable ticks in the grid, and they are meant to travel together. Populating the controls sets both: it selects interval id 2, then ticks the rows whose parameter id is 0 or 1 and unticks the rest. Clear handles only the first piece. It sets SelectedIndex to 1 and never touches the grid, so whatever was ticked before remains ticked.

That matters because Clear is presumably the path taken when there is no stored configuration to show. Suppose the rows have ids 0, 1 and 16 and the last configuration ticked only 16. After Clear the ticks still read 0, 0, 1, although a new frame shows 1, 1, 0. Nothing on screen says that the 16 belongs to somebody else's settings, and a save from that state would carry it over. With the ticks reset as well, the same sequence ends at 1, 1, 0.

The interval half is wrong in a quieter way. Populating selects by value, Clear selects by position, and the two agree only if the entry with id 2 happens to sit second. If a product offers ids 0, 1 and 2 in that order, a new frame starts on id 2 while a cleared one lands on id 1. A list with a single entry is worse, because index 1 is then out of range and the assignment throws.

Selecting by value has its own gap. When SelectedValue is given an id that is not in the list, the combo box ends with no selection and SelectedValue reads back as null. So a product that does not offer id 2 starts with an empty box. I want the default to be id 2 when it is offered and otherwise the first entry, provided the list has any entries at all. For offered ids 3 and 4, today's start is blank and the new start is id 3. That is a visible difference, but only where the box was empty before.

I could patch Clear by copying the tick rule into it, but then the rule for ids 0 and 1 would live in two places, and the present mismatch in the interval comes from exactly that kind of duplication. Instead I put each default in one small private method, and let both populating and Clear call them. The tick method works from the id already held in the code column, so it does not need the parameter list again. Rows are still created in the same order with the same descriptions and ids, and the ticks are set once all of them exist.

Loading has a related weakness. It sets every tick to "0" before it reads ProfileTypes[0], so if that array is empty the exception arrives when the ticks are gone but the combo box still holds the earlier interval. The handler shows the text and stops there. With a previous interval of id 3, the user is left looking at no ticks and interval 3, which describes neither the old configuration nor the new one. Something that fails later, while the codes are being applied, could leave a partial set of ticks in the same way.

Calling Clear from the handler before showing the message settles this: whatever point the load reached, the frame returns to the starting state. The alternative is to remember the earlier state and put it back, but showing the previous configuration's choices after a failed load is the very confusion I am trying to end. Defaults are not the stored values either, so the message box still has to appear with its present text. Clearing first simply means that the frame behind the dialog is already consistent.

A stored interval that the product does not offer is a different case, because nothing throws during loading. The assignment just leaves the combo box empty. I keep that behaviour and say so in the comment. Replacing the unknown interval silently with the default would let the user save a period nobody picked, whereas an empty box is truthful about there being no matching choice.

The empty box then has to be safe to save from, and today it is not. SaveConfig unboxes the selected value as an int, and with null that is a NullReferenceException. By then it has already assigned a new one-element ProfileTypes array, so the caller's configuration has lost its earlier profile types on the way to the crash. Checking for a null selection ahead of that assignment solves both problems: the method shows an error and returns false, and the object passed in is not modified.

I put this check after the existing refusal, so a frame with nothing ticked and no interval still gives the same first message as before. Returning false matches how the method already refuses a save, so callers that respect the result need nothing new. A caller that relied on the exception would notice, though I doubt there is one. The wording follows the same pattern with the quoted field name, and the dialog has an error icon.

Compatibility is simple otherwise. The panel meter frame creates this frame with a parameterless constructor and keeps it in a public field, and both still work. Clear, LoadConfig and SaveConfig keep their signatures. What a successful save writes is not altered, since the new check only stops a case that could not finish. The header comment should also describe the shared starting state and the extra condition on saving, because it is where someone would look for those rules.

Tests should pin down that a frame loaded with only id 16 and then cleared has the same interval and ticks as a new one, including when id 2 is not the second entry. One with a single offered interval should clear without throwing. A configuration with an empty ProfileTypes array should end at the defaults after the message. Finally, an unsupported stored interval followed by a save should return false and leave the original ProfileTypes array in place. The message boxes make these awkward to automate, so some may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Lets the user choose an interval period and tick profile parameters for a single standard
  * profile type, and moves those choices between the grid and a PProfileConfiguration. The
  * constructor fills the interval list from the product's global data and builds one grid row per
- * supported parameter with default ticks. LoadConfig then overwrites the ticks and interval from a
- * stored configuration, and SaveConfig rebuilds the configuration's profile type array from the
+ * supported parameter with default ticks. Clear returns the interval and the ticks to that
+ * starting state, which is also what a missing or unreadable configuration leaves behind.
+ * Otherwise LoadConfig overwrites the ticks and interval from a stored configuration. SaveConfig
+ * needs a selected interval and at least one tick, and rebuilds the profile type array from the
  * ticked rows. LoadConfig and SaveConfig address the grid by column position, so the designer
  * column order (description, enable, code) must be kept.
  */
@@ -63,7 +65,7 @@
           cmbxIntervalPeriod.DisplayMember = "IntervalPeriodDesc";
           cmbxIntervalPeriod.ValueMember = "IntervalPeriodId";
           cmbxIntervalPeriod.DataSource = ptintperiodlist; 
-          cmbxIntervalPeriod.SelectedValue = 2;
+          SelectDefaultIntervalPeriod();
           
           //Profile Paramaters
           List<ProfileParameterMst> list = new System.Collections.Generic.List<ProfileParameterMst>(ObjDataFilter.GetGBSMProfileParametersMultiElementSupported());
@@ -89,16 +91,38 @@
               int rowIndex = grdProfileParameters.Rows.Add();
               grdProfileParameters[ColProfileParameters.Index, rowIndex].Value = lDT.ProfileParameterDesc.ToString();
               grdProfileParameters[ColParameterCode.Index, rowIndex].Value = lDT.ProfileParameterId;
-              if (lDT.ProfileParameterId == 0 || lDT.ProfileParameterId == 1)
-              {
-                  grdProfileParameters[ColEnable.Index, rowIndex].Value = "1";
-              }
-              else
-              {
-                  grdProfileParameters[ColEnable.Index, rowIndex].Value = "0";
-              }
-          }
+          }
+          TickDefaultParameters();
       }
+
+        // Selects interval id 2, or the first offered interval when the product does not support
+        // id 2. The box stays empty only when no interval is offered at all.
+        private void SelectDefaultIntervalPeriod()
+        {
+            cmbxIntervalPeriod.SelectedValue = 2;
+            if (cmbxIntervalPeriod.SelectedIndex < 0 && cmbxIntervalPeriod.Items.Count > 0)
+            {
+                cmbxIntervalPeriod.SelectedIndex = 0;
+            }
+        }
+
+        // Ticks the rows with parameter ids 0 and 1 and unticks every other row, whatever the
+        // grid showed before.
+        private void TickDefaultParameters()
+        {
+            for (int i1 = 0; i1 < grdProfileParameters.Rows.Count; i1++)
+            {
+                int parameterId = (int)grdProfileParameters[ColParameterCode.Index, i1].Value;
+                if (parameterId == 0 || parameterId == 1)
+                {
+                    grdProfileParameters[ColEnable.Index, i1].Value = "1";
+                }
+                else
+                {
+                    grdProfileParameters[ColEnable.Index, i1].Value = "0";
+                }
+            }
+        }
        
         private void Config_ParameterProfileFrame_Load(object sender, EventArgs e)
         {
@@ -108,8 +132,10 @@
 
         public void Clear()
         {
-            // Picks the second interval entry by position, so the list needs at least two items.
-            cmbxIntervalPeriod.SelectedIndex = 1;
+            // Same state as a newly built frame, so that no interval or tick of an earlier
+            // configuration stays behind.
+            SelectDefaultIntervalPeriod();
+            TickDefaultParameters();
         }
 
         public void LoadConfig(PProfileConfiguration ppconfig)
@@ -129,7 +155,9 @@
                 {
                     grdProfileParameters[1, lDT].Value = "0";
                 }
-                // Only the first profile type of the configuration is read.
+                // Only the first profile type of the configuration is read. An interval that the
+                // product does not offer leaves the box empty, and SaveConfig then refuses to
+                // save until the user picks one.
                 cmbxIntervalPeriod.SelectedValue = (int)ppconfig.ProfileTypes[0].IntervalPeriod;
                 
                 // Each of the first ParameterCount codes ticks the first row with the same id;
@@ -148,6 +176,9 @@
             }
             catch (Exception ex)
             {
+                // The load may have stopped halfway, so go back to the defaults instead of
+                // showing a mixture of two configurations.
+                Clear();
                 MessageBox.Show("PARAMETER PROFILE : " + ex.Message.ToString());
             }
         }
@@ -173,6 +204,13 @@
             if (!profileSelected)
             {
                 MessageBox.Show("At least one 'Profile Parameter' must be selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Checked before ppconfig is touched, so that a refused save leaves it as it was.
+            if (cmbxIntervalPeriod.SelectedValue == null)
+            {
+                MessageBox.Show("An 'Interval Period' must be selected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
